When a player's total on the scoreboard goes up, the row swaps the old number for the new one in a single frame, so during a battle it is easy to miss who just scored. A rise for the player already on a row should visibly count up to the new total within about half a second, and always finish on the exact value. A row that is filled for the first time, handed to another player, emptied, or given a lower total should keep changing at once. Callers should not need to change how they feed a row.

The row holds its total only as text. SetBoardData adds capPt, battlePt, skillPt and otherPt, turns the sum into a string in m_TotalPt, and Update copies that string into the TotalPt label every frame. Once the string is replaced, nothing remembers what the row was showing before, so a rise can only appear as a jump. To count up, the row needs the total as a number, along with where the count starts, where it ends and when it began.

I keep this inside the row. CUIScoreBoard keeps its CUIScoreBoardItem objects in a SortedDictionary keyed by int, and having it drive an animation for each of them would spread one display concern over two classes. The row already has an Update that refreshes the labels, and its setter already receives everything needed to recognise a rise. SetBoardData keeps its signature, and m_TotalPt remains the text the label gets; it just becomes the text of the number currently shown rather than always the latest sum.

The main decision is when to count. A rise is worth counting only if the row already shows a total for the same user. If a row passes to somebody else, counting from the former player's points would show a number that belongs to nobody. So I compare the incoming userName with m_UserName before overwriting it, and I require that the row currently holds a total. That second condition gets its own flag, because zero is a legitimate score and cannot also mean an empty row.

A lower total is shown immediately. The request is about making gains noticeable, and a falling total is more likely a correction or a fresh start than something to dramatise. The comparison is against the number on display, not the previous target. If a count is heading for 55 and has reached 45 when a total of 50 arrives, the row carries on upwards to 50; if 40 arrives instead, it goes straight to 40.

SetBoardData is probably called repeatedly with unchanged values, possibly every frame, so a repeated call must not restart the clock. While the count runs, an incoming total equal to the current target leaves the start point and start time alone. A different, still higher target begins a new half second from the number already on screen, so the display never steps back. The price is that a total rising on nearly every frame would trail behind until it settles, which I accept for a scoreboard.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. Accumulated delta time stands still when the time scale is zero, and it also misses any period in which the row is inactive and its Update does not run. Either case could leave an outdated total on screen. With a stored start time, a row that comes back after more than half a second lands on the target in its first Update.

Here is a concrete case. A row shows "35" for a user, from 10 + 20 + 5 + 0, and then receives 10 + 40 + 5 + 0 for the same user. At present m_TotalPt becomes "55" inside the setter and the next Update shows it. With the count, the setter leaves "35" in place and records a count from 35 to 55. A quarter of a second later the rate is 0.5, the rise is 10 and the label reads "45". From half a second on, the rate is clamped to 1 and it reads "55".

Small gains need care, because plain truncation would hold a one-point rise back until the very end. Rounding the partial rise up avoids that: going from 35 to 36, an Update a tenth of a second in has a rate of 0.2, the fraction rounds up to 1, and the row reads "36" already. At a rate of 1 the product is the whole difference, so the count ends on the target; single precision holds whole differences exactly up to 16,777,216, far more than I expect from one scoreboard step.

Emptying matters as much as filling. ResetData and SetNoneData both blank m_TotalPt today, but with a count in progress the next Update would write a number back into a row that is meant to be empty. Both therefore have to stop the count as well as blank the text, so they share one small method that drops the flag and makes the shown and target numbers equal. Update then has nothing to advance and copies the empty string. The name colour handling in SetNoneData is a separate matter and stays as it is.

One thing still has to be checked in the board: whether it empties rows and refills them on every refresh. If it does, each refill counts as a first fill and the total appears immediately, exactly as now. That would be no regression, but the count would not be seen until the board stopped clearing rows it is about to fill again.

Tests should pin down that a first fill, a change of user and a lower total show the exact sum on the next Update, that a rise for the same user starts from the old number and finishes on the new one, that repeating the same data mid-count does not delay the finish, and that emptying a row mid-count leaves it blank. The host example builds its item with just the Name and TotalPt labels, which is still all the row needs. Anything there that reads the label straight after a rise has to allow the half second to pass first.

@@ -1,7 +1,8 @@
 /*
  * One scoreboard row stores a name, a total-point string and a party category. Its setters only
  * store values, and Update copies them into the Name and TotalPt labels every frame, coloring the
- * name by category through CRenderDef.
+ * name by category through CRenderDef. When the total of the user on the row rises, Update counts
+ * the shown total up to the new one over COUNT_UP_TIME seconds.
  */
 using UnityEngine;
 using Ord.Common.Enum;
@@ -20,6 +21,15 @@
 		private string		m_UserName			= "";
 		private bool		m_isBoardTop		= false;
 		private string		m_TotalPt			= "";
+
+		// m_TotalPt is the text of m_ShownPt, which runs from m_CountFromPt to m_CountToPt.
+		private const float	COUNT_UP_TIME		= 0.5f;
+		private bool		m_hasTotalPt		= false;
+		private int			m_ShownPt			= 0;
+		private int			m_CountFromPt		= 0;
+		private int			m_CountToPt			= 0;
+		private float		m_CountStartTime	= 0.0f;
+
 		private eBELONGPARTY	m_eBelongParty		= eBELONGPARTY.UNKNOWN;
 		private ePARTYCATEGORY	m_ePartyCate		= ePARTYCATEGORY.UNKNOWN;
 		
@@ -59,11 +69,30 @@
 			// m_UserName is cleared too, so the next Update does not put the old name back
 			// before SetBoardData or SetNoneData runs.
 			m_UserName			= string.Empty;
-			m_TotalPt			= string.Empty;
+			ClearTotalPt();
+		}
+		
+		//============================================================
+		//! 合計ポイントのカウントアップ
+		//============================================================
+		private void UpdateCountUp()
+		{
+			if( m_ShownPt == m_CountToPt )
+			{
+				return;
+			}
+			
+			// Real time is used, so a paused game or an inactive row does not hold the total back.
+			float rate	= Mathf.Clamp01( ( Time.realtimeSinceStartup - m_CountStartTime ) / COUNT_UP_TIME );
+			// The rise is rounded up, so a gain of one point does not wait for the end of the count.
+			m_ShownPt	= m_CountFromPt + Mathf.CeilToInt( ( m_CountToPt - m_CountFromPt ) * rate );
+			m_TotalPt	= m_ShownPt.ToString();
 		}
 		
 		void Update()
 		{
+			UpdateCountUp();
+			
 			// データの反映
 			m_NameLabel.text		= m_UserName;
 			m_TotalPtLabel.text		= m_TotalPt;
@@ -76,11 +105,28 @@
 		//============================================================
 		public void SetBoardData( string userName,  int capPt, int battlePt, int skillPt, int otherPt, ePARTYCATEGORY cate )
 		{
+			// The four points are added up first; for example 10 + 20 + 5 + 0 gives 35.
+			int totalPt		= capPt+battlePt+skillPt+otherPt;
+			// Only a rise for the user already on this row is counted up.
+			bool isCountUp	= m_hasTotalPt && userName == m_UserName && totalPt > m_ShownPt;
+			
 			m_UserName		= userName;
 			m_ePartyCate	= cate;
-			// The four points are added before the value is turned into text; for example 10 + 20
-			// + 5 + 0 gives "35".
-			m_TotalPt		= (capPt+battlePt+skillPt+otherPt).ToString();
+			
+			if( !isCountUp )
+			{
+				m_hasTotalPt	= true;
+				m_ShownPt		= totalPt;
+				m_CountToPt		= totalPt;
+				m_TotalPt		= totalPt.ToString();
+			}
+			else if( totalPt != m_CountToPt )
+			{
+				// The same total sent again does not come here, so it cannot restart the count.
+				m_CountFromPt		= m_ShownPt;
+				m_CountToPt			= totalPt;
+				m_CountStartTime	= Time.realtimeSinceStartup;
+			}
 		}
 		
 		//============================================================
@@ -92,6 +138,18 @@
 			// data it showed.
 			m_UserName		= string.Empty;
 			m_eBelongParty	= eBELONGPARTY.UNKNOWN;
+			ClearTotalPt();
+		}
+		
+		//============================================================
+		//! 合計ポイントのクリア
+		//============================================================
+		private void ClearTotalPt()
+		{
+			// Equal shown and target points stop a running count, so Update keeps the text empty.
+			m_hasTotalPt	= false;
+			m_ShownPt		= 0;
+			m_CountToPt		= 0;
 			m_TotalPt		= string.Empty;
 		}
 	}
